The orçamento search only understands a list of budget numbers when each one is sent as its own orpnums key (?orpnums=5&orpnums=7). Clients that send the common comma-separated form (?orpnums=5,7) get an automatic 400 before the search runs. A blank or repeated entry is passed through to the service as it is. The search should accept repeated keys, comma-separated lists or a mix of both. It should skip blank entries and keep each number once. Any entry that is not a whole number should get a clear 400 that names it.

BuscarOrcamento takes its list of budget numbers as `[FromQuery] int?[] orpnums`. That binding shape only works when the caller repeats the key once per number. Each value has to convert to a nullable int on its own. So `?orpnums=5,7` hands the string "5,7" to the int converter, the conversion fails, and ModelState becomes invalid. Because the class carries [ApiController], the framework then answers 400 with a problem-details body before the action runs. From the client's side, the comma-separated form that many front-ends and tools produce by default simply does not work.

The bound array goes straight into the filter as `orpNums = orpnums`. The only decision the action makes is `filtro.orpNums.Length > 0`, which picks BuscaPorOrpNumsAsync over BuscarAsync. Nothing looks at the contents. A repeated number such as `?orpnums=5&orpnums=5` reaches the service as two entries. An empty value such as `?orpnums=` probably binds as a single null element, which gives a length of 1. That request is then routed to BuscaPorOrpNumsAsync with nothing meaningful to search for, instead of falling back to the general search.

I want one place that turns the raw query values into the final list of numbers. The parameter becomes `string[] orpnums`, so binding never fails on the comma form. A private static helper in the controller, TentarLerOrpNums, walks every value and splits it on commas. It trims each piece, drops empty pieces and whitespace-only values, and parses what remains with int.TryParse using NumberStyles.Integer and the invariant culture. It keeps a number only the first time it appears. It returns false with the offending text as soon as a piece does not parse. On success it hands back an `int?[]`, which is the type the filter already received. The DTO and both service methods therefore see the same kind of value as before.

I considered keeping `int?[]` and adding a second string parameter for the comma form. That would leave two query keys meaning the same thing, and the action would need a rule for when both are present. A custom model binder is another route, but it is a lot of machinery for one action and would sit away from the code that uses it. Reading strings and parsing them in the controller keeps the behaviour next to the if that depends on it. It also needs nothing outside this file apart from System.Globalization for NumberStyles and CultureInfo, and that import comes with the change.

Invalid input still has to end in a 400, and the response should look like what clients get today from automatic validation. When the helper fails, the action adds a ModelState error under the key `nameof(orpnums)` with a message that quotes the bad piece. It then returns `ValidationProblem(ModelState)`. That produces the same validation problem-details shape that [ApiController] produces for a binding failure, with the error under the same "orpnums" key. A client that already handles the automatic 400 keeps working, and the message now says which piece was rejected.

Here is how one example behaves. For `?orpnums=5,7` today, binding fails and the response is an automatic 400. With the new lines, the helper yields [5, 7], `filtro.orpNums.Length` is 2, and the request goes to BuscaPorOrpNumsAsync. The repeated-key form `?orpnums=5&orpnums=7` gives [5, 7] as before. A mixed request `?orpnums=5,7&orpnums=9` gives [5, 7, 9], in the order the numbers first appear.

Blanks and duplicates change what the service receives. For `?orpnums=` the old behaviour probably sends [null] to BuscaPorOrpNumsAsync. The new helper skips the blank and returns an empty array, the length check is false, and BuscarAsync handles the request as if no list had been given. For `?orpnums=5&orpnums=5` the service used to get two fives and now gets one. A trailing comma, as in `?orpnums=5,`, yields [5] because empty pieces are removed by the split options.

A piece like "5a" or "1.5" fails int.TryParse under NumberStyles.Integer, which allows only surrounding whitespace and a leading sign. The action returns 400 with "5a" or "1.5" in the message. Parsing stops at the first bad piece, so a request with several bad pieces reports only the first. That is enough for a caller to fix the request. A value above int.MaxValue also fails to parse and is reported the same way, and it was rejected before as well.

Zero and negative numbers still parse and pass through unchanged. Today `?orpnums=0` binds to [0] and goes to BuscaPorOrpNumsAsync. Adding a positivity rule would be a separate decision about what counts as a budget number, and it does not belong in a change about list formats. Likewise I am not adding a cap on how many numbers a request may carry. That would be a new limit the service may or may not need.

The helper treats a null `valores` as empty. That case should be rare because ASP.NET Core binds a top-level collection with no values to an empty array. The existing `filtro.orpNums.Length` check already depends on that. Guarding it inside the parser keeps the helper safe if it is called some other way and costs nothing. The resulting array is never null, so the Length check after it stays valid.

Nothing else in the filter changes. The numeric and date defaults, `buscaResumida` defaulting to true, and the three string filters are built exactly as now. The if/else that chooses between BuscaPorOrpNumsAsync and BuscarAsync keeps its condition. Only its comment needs rewording so it mentions the comma form and the fallback when nothing remains after blanks are skipped. The other actions, including the two SalvarOrcamento overloads and ValidaAprovacaoOrcamento, are untouched.

Comments that describe the search have to stay true. The file header says a GET action builds a DTOOrcamento filter from query values. I extend that sentence to say orpnums may arrive as repeated keys or comma-separated lists, and that an unreadable entry is answered with 400. I also give BuscarOrcamento its own summary, because the accepted forms of orpnums are now something a caller needs to know. The header's remark that each action awaits exactly one service call no longer holds for the validation path, which returns before any service call.

The parameter name stays orpnums. The route and the query key are unchanged, and any client already sending repeated keys sees the same behaviour for valid numbers. The caller-visible differences are limited to the ones listed above. The comma form is now accepted. Blank entries are ignored instead of producing a null element. Duplicates are collapsed. Malformed entries get a 400 whose message names the bad piece rather than the generic conversion error.

A test should pin down several cases. `?orpnums=5,7` and `?orpnums=5&orpnums=7` should both reach BuscaPorOrpNumsAsync with [5, 7]. `?orpnums=5,5&orpnums=5` should send [5]. `?orpnums=` and a request without orpnums should both go to BuscarAsync. `?orpnums=5,x` should return 400 with an "orpnums" entry in the errors mentioning "x", and neither service method should be called. A unit test of the helper on its own can also check order preservation and whitespace trimming, for example " 7 , 3 " giving [7, 3].

@@ -1,11 +1,14 @@
 /*
  * Maps authenticated HTTP requests under the controller's route onto the injected
  * OrcamentoService, which is its only state. Two POST actions save or synchronize a record, and a
- * GET action builds a DTOOrcamento filter from query values and picks one of two search methods.
+ * GET action builds a DTOOrcamento filter from query values and picks one of two search methods;
+ * its orpnums list may arrive as repeated keys or comma-separated values, and an entry that is not
+ * a whole number is answered with a 400 validation problem before any service call.
  * The remaining actions return lookup lists, a validity date, a cancellation result or an approval
  * check. Each action awaits exactly one service call. The two save actions turn a null result into
  * 400, while the other actions pass the service result straight to Ok without a null check.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
@@ -64,9 +67,15 @@
 
             return BadRequest();
         }
+        /// <summary>
+        /// Searches budgets by the given filters. orpnums accepts repeated keys
+        /// (?orpnums=5&amp;orpnums=7), comma-separated lists (?orpnums=5,7) or a mix of both; blank
+        /// entries are ignored and repeated numbers are sent once. An entry that is not a whole
+        /// number produces a 400 validation problem under the orpnums key.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> BuscarOrcamento([FromQuery] int? orpnum,
-            [FromQuery] int?[] orpnums,
+            [FromQuery] string[] orpnums,
             [FromQuery] DateTime? dataInicio,
             [FromQuery] DateTime? dataFim,
             [FromQuery] int? pacReg,
@@ -75,6 +84,13 @@
             [FromQuery] string orpNumExternoAlfa,
             [FromQuery] bool? buscaResumida = true)
         {
+            if (!TentarLerOrpNums(orpnums, out var numerosOrcamento, out var valorInvalido))
+            {
+                ModelState.AddModelError(nameof(orpnums),
+                    $"O valor '{valorInvalido}' em orpnums não é um número de orçamento válido.");
+                return ValidationProblem(ModelState);
+            }
+
             // Absent numeric filters become 0 and absent dates become DateTime.MinValue, so the
             // service receives those values rather than null for anything the caller left out.
             // buscaResumida is true when the query omits it.
@@ -85,14 +101,15 @@
                 dataFim = dataFim ?? DateTime.MinValue,
                 OrpPacReg = pacReg ?? 0,
                 buscaResumida = buscaResumida,
-                orpNums = orpnums,
+                orpNums = numerosOrcamento,
                 OrpStrSolic = orpStrSolic,
                 OrpStatus = orpStatus,
                 OrpNumExternoAlfa = orpNumExternoAlfa,
             };
 
-            // A request with at least one orpnums value, e.g. ?orpnums=5&orpnums=7, sends the
-            // whole filter to BuscaPorOrpNumsAsync; with none, BuscarAsync handles it.
+            // A request with at least one number in orpnums, e.g. ?orpnums=5&orpnums=7 or
+            // ?orpnums=5,7, sends the whole filter to BuscaPorOrpNumsAsync; when none remains
+            // after blank entries are skipped, BuscarAsync handles it.
             if (filtro.orpNums.Length > 0)
             {
                 var busca = await _orcamentoService.BuscaPorOrpNumsAsync(filtro);
@@ -200,5 +217,43 @@
             return Ok(retorno);
         }
 
+        /// <summary>
+        /// Reads the orpnums query values, accepting repeated keys, comma-separated lists or a mix
+        /// of the two. Blank entries are skipped and each number is kept once, in the order it
+        /// first appears. Returns false with the offending text when an entry is not a whole
+        /// number.
+        /// </summary>
+        private static bool TentarLerOrpNums(string[] valores, out int?[] orpNums, out string valorInvalido)
+        {
+            var numeros = new List<int?>();
+            orpNums = Array.Empty<int?>();
+            valorInvalido = null;
+
+            foreach (var valor in valores ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    continue;
+                }
+
+                foreach (var parte in valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero))
+                    {
+                        valorInvalido = parte;
+                        return false;
+                    }
+
+                    if (!numeros.Contains(numero))
+                    {
+                        numeros.Add(numero);
+                    }
+                }
+            }
+
+            orpNums = numeros.ToArray();
+            return true;
+        }
+
     }
 }
